When starting, stopping or aborting an edit fails partway, SmartEditingOperation can leave open the edit session it opened itself. This happens when the edit operation cannot start, when saving fails outside the editor or in StopEditingWithoutEditOperation, and when aborting the operation throws. The workspace then stays in edit mode with nobody responsible for it, and a failing cleanup can hide the first error. After any of these failures, a session this object opened should be ended with its unsaved changes discarded, the first error should reach the caller, and a later AbortEditing should be harmless. Sessions opened by others stay untouched.

The class keeps two facts that matter when something goes wrong: m_ownsEditSession, which decides whether the session is its own to end, and m_startedInEditor, which says whether the session went through the editor or directly through the workspace. On the successful route these are enough. On the failing route they are used unevenly, and that unevenness is the problem.

The editor branch of StopEditingImpl already has a policy for a failed save. It tries StopEditingViaEditor(true), and if that throws it calls StopEditingViaEditor(false) and rethrows, so the changes are discarded and the session does not linger. The direct branch does not do this. It calls m_workspaceEdit.StopEditing(true) bare, and an exception there leaves the method with the owned session probably still open.

StopEditingWithoutEditOperation has the same gap on both routes. Whether it calls the workspace or the editor, there is no second attempt without saving. I see no reason for the session-only variant to be less careful than the full one, since the ownership test is identical and the damage is the same: a workspace left in edit mode.

The start side has its own version. In StartEditingImpl the session is opened first, then the operation is started if m_ownsEditOperation is true. If m_workspaceEdit.StartEditOperation() or Editor.StartOperation() throws, the session opened a moment earlier stays open. A caller that puts the start call before its try block never reaches an abort, because from its point of view nothing was started.

AbortEditing is the last line of defence and also gives up early. It aborts the operation and only then ends the owned session. If aborting the operation throws, the StopEditing(false) after it is never reached. On the direct route that call is also unconditional once m_ownsEditSession is true, even when the session is already gone, whereas StopEditingViaEditor first checks that the editor is still editing.

That last difference matters more once failed saves and failed starts clean up after themselves. Callers in the animation code do call AbortEditing on these objects, probably from catch blocks. If a failed StopEditing has already ended the session, an unconditional m_workspaceEdit.StopEditing(false) would most likely raise a second COM error from inside the handler and hide the useful one. So the direct discard has to ask IsBeingEdited first, which makes it behave like the editor route.

I put the policy in a few private methods instead of copying try and catch into every branch. StartOwnedEditOperation starts the operation on the recorded route and discards the owned session on failure. SaveOwnedEditSession saves on the recorded route and does the same. DiscardOwnedEditSession ends the session without saving, on either route, and does nothing when the session belongs to someone else. The existing editor fallback then becomes one use of the shared rule.

The fallback needs one more refinement. Today, if StopEditingViaEditor(false) throws inside the catch block, its exception replaces the one that explains why the save failed. TryDiscardOwnedEditSession therefore swallows a COMException from the cleanup, and only there, because it runs solely while another exception is on its way out. I limit it to COMException so that a programming mistake in the cleanup is not silently buried. When AbortEditing discards the session normally it calls DiscardOwnedEditSession directly, so a failure in that step is still reported.

I considered clearing m_ownsEditSession after a discard, which would make later calls skip the session entirely. I decide against it. If a direct save fails, the session is discarded and the caller then tries StopEditing again, a cleared flag would let that second call return quietly as though everything had been saved. With the flag left alone, the retry still reaches m_workspaceEdit.StopEditing(true) and can complain. The IsBeingEdited check is enough to make the abort safe.

Take a direct session with m_startedInEditor false and m_ownsEditSession true, where StopEditing(true) throws because the store rejects the save. Under the present lines the exception leaves at once, EnableUndoRedo is skipped and nothing ends the session. Under the new lines the catch in SaveOwnedEditSession finds IsBeingEdited true, calls StopEditing(false) and rethrows the same exception. A following AbortEditing then sees IsBeingEdited false and leaves the session alone. EnableUndoRedo still runs only after a successful save, which I keep as it is.

Now take a start where the session opens but the operation does not. With m_ownsEditSession true, the present code throws and leaves the session open; the new code closes it without saving and throws the same error. With m_ownsEditSession false, because the host had opened the session, DiscardOwnedEditSession returns immediately and the host's session continues. That second case is the one I least want to break, so the ownership test sits inside the discard method itself, where no caller can forget it.

The visible cost is in StopEditingWithoutEditOperation. After a failed save, the edits in an owned session are now discarded, where before a caller could in theory have tried again on the open session. That matches what StopEditing already does through the editor, and an open session with no clear owner is the worse outcome. Exception types and messages do not change: every catch that calls TryDiscardOwnedEditSession rethrows with a plain throw, so whatever inspects the COM error further out receives the same object.

Tests need a fake workspace implementing IWorkspace, IWorkspaceEdit and IWorkspaceEdit2, with calls that can be told to throw. They should pin down that a failing StartEditOperation leaves an owned session closed and a foreign one open, that a failing StopEditing(true) is followed by StopEditing(false) and surfaces the first exception, and that a failing AbortEditOperation still ends the owned session. A further case should make StopEditing(false) throw too and check that the save error is the one that arrives.

The editor route deserves the same cases with a fake editor, in particular the failed save in StopEditingWithoutEditOperation, which has no fallback at present. One more test should call AbortEditing after a failed save on the direct route and expect no exception and no second StopEditing(false). Together these fix the rule I want: once a call fails in one of these ways, an owned session is ended if it can be, and the caller hears about the first failure.

@@ -168,19 +168,9 @@
                     // Stop and abort both require a prior start on this instance.
                     throw new Exception("Can't stop not started operation");
                 }
-                if (!m_startedInEditor)
-                {
-                    if (m_ownsEditSession)
-                    {
-                        m_workspaceEdit.StopEditing(true);
-                    }
-                }
-                else
-                {
-                    if (m_ownsEditSession)
-                    {
-                        StopEditingViaEditor(true);
-                    }
+                if (m_ownsEditSession)
+                {
+                    SaveOwnedEditSession();
                 }
             }
         }
@@ -244,7 +234,7 @@
 
                     if (m_ownsEditOperation)
                     {
-                        m_workspaceEdit.StartEditOperation();
+                        StartOwnedEditOperation();
                     }
                 }
                 else
@@ -261,7 +251,7 @@
 
                     if (m_ownsEditOperation)
                     {
-                        Editor.StartOperation();
+                        StartOwnedEditOperation();
                     }
                 }
             }
@@ -320,7 +310,7 @@
                     }
                     if (m_ownsEditSession)
                     {
-                        m_workspaceEdit.StopEditing(true);
+                        SaveOwnedEditSession();
                         // Re-enables undo/redo after the owned session ends, since StartEditing
                         // may have been called with allowUndoRedo false.
                         m_workspaceEdit.EnableUndoRedo();
@@ -345,18 +335,7 @@
                     }
                     if (m_ownsEditSession)
                     {
-                        try
-                        {
-                            // If saving through the editor throws, the session is still ended by
-                            // retrying without saving, so the changes are discarded rather than
-                            // left open.
-                            StopEditingViaEditor(true);
-                        }
-                        catch
-                        {
-                            StopEditingViaEditor(false);
-                            throw;
-                        }
+                        SaveOwnedEditSession();
                     }
                     else
                     {
@@ -386,30 +365,29 @@
                     throw new Exception("Can't stop not started operation");
                 }
 
-                if (!m_startedInEditor)
+                try
                 {
                     // Read fresh here rather than cached, so an operation already closed elsewhere
                     // is not aborted twice.
                     if (MustCloseEditOperation)
                     {
-                        m_workspaceEdit.AbortEditOperation();
-                    }
-                    if (m_ownsEditSession)
-                    {
-                        m_workspaceEdit.StopEditing(false);
-                    }
-                }
-                else
-                {
-                    if (MustCloseEditOperation)
-                    {
-                        Editor.AbortOperation();
-                    }
-                    if (m_ownsEditSession)
-                    {
-                        StopEditingViaEditor(false);
-                    }
-                }
+                        if (m_startedInEditor)
+                        {
+                            Editor.AbortOperation();
+                        }
+                        else
+                        {
+                            m_workspaceEdit.AbortEditOperation();
+                        }
+                    }
+                }
+                catch
+                {
+                    // The owned session must not outlive a failed abort of its operation.
+                    TryDiscardOwnedEditSession();
+                    throw;
+                }
+                DiscardOwnedEditSession();
             }
         }
 
@@ -494,6 +472,89 @@
             }
         }
 
+        /// <summary>
+        /// Starts the edit operation on the path recorded in m_startedInEditor. If that fails, the
+        /// session opened just before by this instance is ended too, because the caller may never
+        /// get to stop or abort.
+        /// </summary>
+        private void StartOwnedEditOperation()
+        {
+            try
+            {
+                if (m_startedInEditor)
+                {
+                    Editor.StartOperation();
+                }
+                else
+                {
+                    m_workspaceEdit.StartEditOperation();
+                }
+            }
+            catch
+            {
+                TryDiscardOwnedEditSession();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves and ends the edit session; call it only when this instance owns the session.
+        /// If saving throws, the session is still ended by retrying without saving, so the changes
+        /// are discarded rather than left open.
+        /// </summary>
+        private void SaveOwnedEditSession()
+        {
+            try
+            {
+                if (m_startedInEditor)
+                {
+                    StopEditingViaEditor(true);
+                }
+                else
+                {
+                    m_workspaceEdit.StopEditing(true);
+                }
+            }
+            catch
+            {
+                TryDiscardOwnedEditSession();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends the edit session without saving. Does nothing when the session belongs to someone
+        /// else or has already ended.
+        /// </summary>
+        private void DiscardOwnedEditSession()
+        {
+            if (!m_ownsEditSession)
+            {
+                return;
+            }
+            if (m_startedInEditor)
+            {
+                StopEditingViaEditor(false);
+            }
+            else if (m_workspaceEdit.IsBeingEdited())
+            {
+                m_workspaceEdit.StopEditing(false);
+            }
+        }
+
+        private void TryDiscardOwnedEditSession()
+        {
+            try
+            {
+                DiscardOwnedEditSession();
+            }
+            catch (COMException)
+            {
+                // Runs only while another exception is on its way to the caller; that one explains
+                // the failure and must not be replaced by an error of the cleanup.
+            }
+        }
+
         private void StopEditingViaEditor(bool saveChanges)
         {
             // Stops only when the editor is still editing this workspace, so a session the user
